The status symbol menu should always show exactly one panel per category, in category order. Today that depends on when the panels get built. If the menu is shown before it has woken up, or the panels are set up a second time, every category appears twice. If a category is added after the panels exist, it gets no panel however often the menu is reopened. The opening animation can also work from an outdated set of panels. Reopening must still refresh existing panels, and panels that were destroyed must still come back.

The menu has two places that build panels, and they disagree about when building is allowed. Awake calls Init unconditionally and then copies the children of contentHolder into statusSymbolMenus. Show calls Init only when contentHolder.childCount is 0 and otherwise calls UpdateInfo. Init itself checks nothing: it walks CategoryList and instantiates a clone for every entry, whatever is already there. Whether the result is right therefore depends on the order of the calls, and nothing in Init protects it.

Take four categories and a Show that reaches its build step before Awake has run, which probably happens when a parent object is still inactive. Under the present lines contentHolder is empty, so Show builds four panels. When Awake runs later it builds four more, and the player sees eight, each category twice. Since Init is public, any second call to it does the same. Under the new lines Show builds four, Awake's Init finds a live panel for each type, and the count stays at four.

The opposite fault sits in Show's condition. Suppose four panels exist and CategoryList now holds five entries. childCount is 4, so Show only refreshes, and the fifth category never gets a panel on this menu instance. With the new lines Show refreshes the four and then calls Init, which finds no entry for the fifth type and builds just that one. I can't say from here how often the list changes at run time, probably rarely, but the childCount test is the wrong question in any case: it asks whether there is any panel, not whether each category has one.

I put the decision inside Init, because that is where both callers meet. Guarding Awake with the same childCount test would stop the double build on that path, but it would leave the public method unsafe and do nothing for a category that arrives late. Clearing contentHolder and rebuilding on every Show would give the right count, yet it would throw away panels that UpdateInfo is there to refresh, and Destroy only takes effect at the end of the frame, so old and new panels would briefly sit side by side.

Init needs to know which category a panel belongs to. A plain index is tempting, but it goes wrong as soon as a category is inserted anywhere but the end: the last category would get a second panel and the new one none. The type is what panel.Init receives, so it is the natural identity of a panel, and I key a dictionary by it. The key is declared as object, which relies only on ordinary equality of the type value; the boxing this may cause is trivial for a handful of categories on a menu open. The consequence is that two entries with the same type would share one panel where today they get two. Both would be initialised identically, so I read that as a duplicate too.

One present behaviour must survive: if the panels are destroyed and contentHolder is empty, the next Show builds them again. A dictionary alone would break this, because it would still hold the dead references. Unity's null comparison treats a destroyed object as null, so Init counts such an entry as missing and overwrites it with a fresh clone. This also covers a single destroyed panel, which the childCount test misses while any sibling remains.

Order matters as well. ProgressTests looks up items through the first child of contentHolder, so the first category has to stay first. A clone parented late lands at the end, which would be wrong for a category inserted earlier in the list. Init therefore moves each category's panel to the last position as it walks the list, leaving the panels in list order. For an unchanged list with only these panels under contentHolder, the final order is the one there already.

In Show I call UpdateInfo before Init. Panels that exist get their refresh just as now, and those built immediately afterwards are set up by their own Init without an extra refresh, which matches the empty case today. On an empty contentHolder there is presumably nothing for UpdateInfo to visit.

The list filled in Awake has the same timing weakness. If CategoryList is empty at Awake, statusSymbolMenus stays empty even after Show builds panels later, so Animate has nothing to scale. Reading the children of contentHolder directly removes the second record and keeps the animation on the panels that are really there. The scales, eases and delays stay the same, and I do not touch when the animation is started.

A category that disappears from the list keeps its panel, as now; removing panels is a separate question. Tests should pin down that calling Init twice with four categories leaves four children, that a category inserted in the middle gets one panel at its own position after the next Show, and that destroying a panel brings back exactly one on the next Show. The existing expectation of four children should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists status symbol categories as panels cloned from a hidden template into contentHolder. Show
  * announces the open state through the static delegate, scrolls to the top and tells
- * StatusSymbolManager the menu opened. It then clears queued status notifications and either
- * builds the panels, if none exist, or refreshes them. OnDisable announces the closed state, and
- * Hide reports the close to the manager.
+ * StatusSymbolManager the menu opened. It then clears queued status notifications, refreshes the
+ * existing panels and builds one for every category that has none. OnDisable announces the closed
+ * state, and Hide reports the close to the manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +21,14 @@
     public static StatusSymbolMenuActiveStateChanged OnStatusSymbolMenuActiveStateChanged;
 
     /// <summary>
-    /// Children of contentHolder captured once in Awake, after the first Init; Animate scales
-    /// these.
+    /// The panel built for each category, keyed by the category's type. Init checks it so that no
+    /// category gets a second panel.
     /// </summary>
-    List<Transform> statusSymbolMenus = new List<Transform>();
+    Dictionary<object, StatusSymbolMenuTypePanel> panelsByType = new Dictionary<object, StatusSymbolMenuTypePanel>();
 
     private void Awake()
     {
         Init();
-
-        for (int i = 0; i < contentHolder.childCount; i++)
-        {
-            statusSymbolMenus.Add(contentHolder.GetChild(i));
-        }
     }
 
     public override void Show(params object[] args)
@@ -51,48 +46,59 @@
         
         statusSymbolMenuToCopy.gameObject.SetActive(false);
 
-        // Panels are built here only while contentHolder is still empty; otherwise each existing
-        // panel refreshes itself.
-        if (contentHolder.childCount == 0)
-        {
-            Init();
-        }
-        else
-        {
-            UpdateInfo();
-        }
+        // Existing panels refresh themselves first; Init then builds only the missing ones, which
+        // need no refresh of their own.
+        UpdateInfo();
+        Init();
     }
 
     private IEnumerator Animate()
     {
-        for (int i = 0; i < statusSymbolMenus.Count; i++)
+        for (int i = 0; i < contentHolder.childCount; i++)
         {
-            statusSymbolMenus[i].localScale = Vector3.zero;
-            statusSymbolMenus[i].Find("content").localPosition = Vector2.zero;
+            Transform panel = contentHolder.GetChild(i);
+            panel.localScale = Vector3.zero;
+            panel.Find("content").localPosition = Vector2.zero;
         }
 
         yield return new WaitForSeconds(0.1f);
 
-        for (int i = 0; i < statusSymbolMenus.Count; i++)
+        for (int i = 0; i < contentHolder.childCount; i++)
         {
-            statusSymbolMenus[i].DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            contentHolder.GetChild(i).DOScale(1f, 0.5f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.1f);
         }
     }
 
 
+    /// <summary>
+    /// Builds a panel for every category that has none and puts the panels in category order.
+    /// Calling it again never duplicates a panel.
+    /// </summary>
     public void Init()
     {
         var categoryList = StatusSymbolManager.Instance.CategoryList;
 
         for (int i = 0; i < categoryList.Count; i++)
         {
-            // One panel per category, cloned from the template; SetParent with worldPositionStays
-            // false keeps the clone's local layout values under contentHolder.
-            StatusSymbolMenuTypePanel panel = Instantiate(statusSymbolMenuToCopy, Vector3.zero, Quaternion.identity);
-            panel.gameObject.SetActive(true);
-            panel.transform.SetParent(contentHolder, false);
-            panel.Init(categoryList[i].type);
+            var type = categoryList[i].type;
+            StatusSymbolMenuTypePanel panel;
+
+            // A panel destroyed since it was built compares equal to null and is built again.
+            if (!panelsByType.TryGetValue(type, out panel) || panel == null)
+            {
+                // One panel per category, cloned from the template; SetParent with
+                // worldPositionStays false keeps the clone's local layout values under
+                // contentHolder.
+                panel = Instantiate(statusSymbolMenuToCopy, Vector3.zero, Quaternion.identity);
+                panel.gameObject.SetActive(true);
+                panel.transform.SetParent(contentHolder, false);
+                panelsByType[type] = panel;
+                panel.Init(type);
+            }
+
+            // Moving each panel to the end in turn leaves them all in category order.
+            panel.transform.SetAsLastSibling();
         }
     }
 
